Packing a folder with ZipDir stamps every entry with the moment of packing, so the archive no longer tells when each file was really last changed. UnZipFile does not bring recorded times back either: extracted files simply carry the time of extraction. For firmware and tool packages this makes it hard to tell an old file from a new one. Callers should be able to ask, separately for packing and for extracting, that last write times are kept. Files without a usable time must not cause a failure, and existing calls must behave exactly as before.

The cause on the packing side is a single assignment. ZipDir builds a ZipEntry for each file and sets its DateTime to DateTime.Now, while Size comes from the opened file. So the entry describes the file truthfully in its length, but its date is only the clock at packing time. Every entry in one archive ends up with nearly the same time, whatever the age of the files, and nothing in the archive lets anybody recover the real one later.

The extracting side has the matching gap. Once the copy loop reaches its break and the blocks close, nothing more happens to the file for that entry. The entry has a time, but it is never applied, so the extracted file has whatever last write time the file system gave it while it was being written. Mending only ZipDir would therefore put correct dates in the archive and still lose them on disk, so both directions need the choice.

I make it an optional last parameter, keepFileTime, on both methods, with false as the default. UnZipFile already takes its password as an optional argument, so this follows the habit of the class. I do not want to switch the behaviour on for everyone: an archive's dates and the dates of extracted files are results that someone may look at, for instance to see when a package was unpacked. The two switches are independent, since an archive from another tool may hold good times even though ZipDir did not make it.

As for callers, the firmware helper calls UnZipFile with two arguments, and the serial burning code passes an empty password as a third. Both forms still compile against the longer signature and get false for the new argument. ZipDir keeps its three required parameters in the same order, so a call with three arguments also means what it means now.

Take a file last written on 2021-03-04 at 10:20:30 and packed on 2024-06-01 at 09:00:00. Today the entry says 2024-06-01 09:00:00, and with the default it still will. With keepFileTime set to true, the entry says 2021-03-04 10:20:30. Extracting that archive with the default leaves the file with its extraction time, and extracting it with keepFileTime true sets the last write time back to 2021-03-04 10:20:30.

The zip date field has limits that a file system does not share. It starts at 1980 and ends in 2107, and it counts seconds in steps of two. I do not want to depend on how the library treats a date outside that range, so the time is brought to the nearest bound before it reaches the entry. A file dated 2110 is stored as 2107-12-31 23:59:58, and a file dated 1975 is stored as 1980-01-01 00:00:00. Neither stops the packing.

On the way back, the lower bound needs its own treatment. An entry dated at the very start of 1980 almost certainly does not describe a file from that day. It is either a time that was raised to the bound, or the mark of a tool that had no time to record. Writing 1980 onto the extracted file would be misleading, so such an entry leaves the file with its extraction time. The 1975 file therefore comes back with a current date, which is more honest than an invented one.

The place of the restoring call matters. It has to come after the block that writes the file has ended, because setting the time while the stream is still open could be undone by the last buffered write when the stream closes. It also belongs inside the branch that handles an entry with a file to write. Entries that only create a folder have no file to stamp, and I leave folder times alone, because files written into a folder later would change its time again anyway.

I considered putting both conditions straight into the two methods. The packing side would then carry a choice, a read and two bound checks in the middle of the entry set-up, and the extracting side is already deeply nested. Two small private methods keep the calling places to a line or a few, and the two bounds sit together as named values at the top of the class. The packing helper still returns DateTime.Now when the option is off, so the default stays visible in one place.

Errors need no new handling. Reading the last write time happens inside ZipDir's existing try block, and setting it happens inside the extraction, whose archive and I/O errors are rethrown according to the header comment. If the system refuses to set a time, the caller who asked for it learns about it in the same way as about a failed write. A caller who did not ask never reaches that call, so no new failure can appear for existing users.

One limit remains, and I state the main part of it in the parameter description. Because of the two-second steps, a file written at 10:20:31 may come back as 10:20:30. The classic zip time also carries no time zone, so a package made in one zone and extracted in another probably shows the same clock reading rather than the same instant. That is normal for zip archives and good enough for telling old files from new ones.

A test should pack a file with a known old date using keepFileTime, extract it with keepFileTime, and compare the times with a tolerance of two seconds. The same round trip with defaults should give an entry time and a file time close to the present. A file dated before 1980 should pack without an exception and come back with its extraction time, and one dated after 2107 should be stored at the upper bound. Running the round trip once with a password is worthwhile too, as the option should not interact with it.

@@ -3,6 +3,10 @@
  * streams entries from the archive into a target folder. ZipDir reads each file of a folder tree
  * into memory and writes it as one entry with a precomputed CRC. Both return false for some
  * invalid inputs and rethrow archive or I/O errors.
+ *
+ * By default entries are stamped with the time of packing and extracted files keep the time of
+ * extraction. With keepFileTime, ZipDir records each file's last write time and UnZipFile sets
+ * the recorded time on the files it writes.
  */
 using System;
 using System.IO;
@@ -16,7 +20,19 @@
     /// </summary>
     public class ZipLibraryHelper
     {
-        public bool UnZipFile(string zipFilePath, string unZipDir, string password = "")
+        // The date field of a zip entry covers 1980 to 2107 and counts seconds in steps of two.
+        private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1, 0, 0, 0);
+        private static readonly DateTime MaxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// 解压 zip 文件到指定文件夹, 支持带密码的压缩包
+        /// </summary>
+        /// <param name="zipFilePath">待解压的zip文件</param>
+        /// <param name="unZipDir">解压到的文件夹，为空时使用与压缩文件同名的文件夹</param>
+        /// <param name="password">密码可以为空</param>
+        /// <param name="keepFileTime">为真时把压缩包中记录的修改时间写回解压后的文件(精度2秒)</param>
+        /// <returns>解压成功返回为真，失败返回为假</returns>
+        public bool UnZipFile(string zipFilePath, string unZipDir, string password = "", bool keepFileTime = false)
         {
             // An empty archive path or a nonexistent file returns false without touching the disk.
             if (zipFilePath == string.Empty)
@@ -93,6 +109,12 @@
                                     }
                                 }
                             }
+                            // Set only after the stream is closed, since a late write would
+                            // change the time again.
+                            if (keepFileTime)
+                            {
+                                RestoreFileTime(unZipDir + theEntry.Name, theEntry.DateTime);
+                            }
                         }
                     }
                 }
@@ -110,8 +132,9 @@
         /// <param name="dirPath">待压缩的文件夹，绝对路径. 如(@"c:\test");</param>
         /// <param name="zipFileName">压缩后生成的zip文件，绝对路径. 如(@"c:\test.zip");</param>
         /// <param name="passWord">密码可以为空，不需要密码的文件 </param>
+        /// <param name="keepFileTime">为真时记录每个文件的修改时间(精度2秒)，为假时记录压缩时的时间</param>
         /// <returns>压缩成功返回为真，失败返回为假</returns>
-        public bool ZipDir(string dirPath, string zipFileName, string passWord)
+        public bool ZipDir(string dirPath, string zipFileName, string passWord, bool keepFileTime = false)
         {
             // Forces exactly one trailing backslash, so Replace below turns full paths into
             // relative entry names; for example, C:\test\sub\a.txt becomes sub\a.txt.
@@ -143,7 +166,7 @@
                     fs.Read(buffer, 0, buffer.Length);
                     ZipEntry entry = new ZipEntry(file.Replace(dirPath, ""));
  
-                    entry.DateTime = DateTime.Now;
+                    entry.DateTime = GetEntryTime(file, keepFileTime);
                     entry.Size = fs.Length;
                     fs.Close();
 
@@ -169,5 +192,41 @@
               }
             return true;
         }
+
+        /// <summary>
+        /// 取得写入压缩条目的时间
+        /// </summary>
+        private static DateTime GetEntryTime(string file, bool keepFileTime)
+        {
+            if (!keepFileTime)
+            {
+                return DateTime.Now;
+            }
+            DateTime fileTime = File.GetLastWriteTime(file);
+            // Times that a zip entry cannot hold are moved to the nearest bound.
+            if (fileTime < MinEntryTime)
+            {
+                return MinEntryTime;
+            }
+            if (fileTime > MaxEntryTime)
+            {
+                return MaxEntryTime;
+            }
+            return fileTime;
+        }
+
+        /// <summary>
+        /// 把压缩条目中记录的时间写回解压后的文件
+        /// </summary>
+        private static void RestoreFileTime(string file, DateTime entryTime)
+        {
+            // The lowest date means that no usable time was recorded, so the file keeps its
+            // extraction time.
+            if (entryTime <= MinEntryTime)
+            {
+                return;
+            }
+            File.SetLastWriteTime(file, entryTime);
+        }
     }
 }
